When a present arrives, its unit type and equipment site are recognised only if the name is spelled entirely in lowercase. A present that says "Attacker" or "Head" is accepted without complaint but ends up with no character type or no equip type, so the player-facing content silently loses that information. Please make both names recognised whatever their letter case. Lowercase names must keep giving what they give today, and a missing name or one that is truly unknown must still give None, not an error.

Make turns two strings from the protobuf content into domain enums: `unitType` into a CharacterType and `equipmentSiteType` into an EquipType. Both go through a C# `switch` on the raw string, which compares exactly. The comments there say so outright: "Attacker" leaves None, and "Head" is not recognised. Nothing signals the miss, so the result is a present that looks valid but has lost its type.

The two names are plain words from a small closed set: five unit types and four equipment sites. Within each set, no two entries differ only by case, so ignoring case cannot make a name ambiguous. Being strict about capitals therefore protects nothing; it only turns a harmless spelling difference into None. Whether any server response really uses capitals today I don't know, but the mapping should not depend on it.

The shortest route is to lowercase the string before each `switch`. It would work, provided I used the invariant form: a culture-sensitive lowercase of "TRICKY" under a Turkish culture yields a dotless i and misses the label. It would also need a null-conditional call, and it builds a temporary string just to compare it. The labels would carry an unwritten rule as well, since a capital typed into one later would make it unreachable.

I prefer two small lookup tables built with `StringComparer.OrdinalIgnoreCase`. The case rule is then stated once per table, as a property of the comparison, and no culture is involved. Each pair of name and enum value sits on a single line, where the `switch` spends three. The cost is two more static fields and the `System` and `System.Collections.Generic` imports. That is more change than lowercasing needs, but I think the mapping reads better for it.

Null needs care. A `switch` on a null string simply matches no case, so a present without a unit type gives None today. `Dictionary.TryGetValue` throws ArgumentNullException for a null key instead. Many presents probably have no unit type or site at all, so each lookup has to test for null first and go straight to None. An empty string needs no such test: it is a legal key that is simply absent.

The second trap is what a failed lookup leaves behind. `TryGetValue` writes the default of the enum into its out argument, and that is the zero value, which may or may not be None; I haven't checked how CharacterType and EquipType number their members. So I assign None explicitly whenever the name is null or not found. That also preserves the guarantee that matters with static fields: every call sets `_unitType` and `_equipType` one way or another, so nothing from an earlier present survives into the next.

Take a present with `unitType` "Attacker" and `equipmentSiteType` null. Under the present lines `_unitType` is set to None, no case matches, and the PresentContent is built with CharacterType.None and EquipType.None. Under the new lines the first lookup finds the "attacker" entry and gives CharacterType.Attacker, while the null site skips its lookup and gives EquipType.None. With `equipmentSiteType` "HEAD" the old result is None and the new one is EquipType.Hp; "head" gives Hp both before and after.

I deliberately stop at letter case. A name with surrounding spaces, such as " leg", still gives None, and so does a word outside the two sets. Trimming or accepting synonyms would mean guessing at what the sender intended, which is a different decision. The pairings themselves stay exactly as they are, including the less obvious ones from slot to stat: arm to Attack, body to Defense, leg to Speed.

The signature of Make does not change, so its callers compile untouched. PresentFactory, ReceivedHistoryFactory, ChapterFactory and SummonTicketFactory all go through it, so mailbox presents, history entries, chapter rewards and summon tickets all gain the tolerance together. The only difference they can notice is a real type where a capitalised name used to produce None. The header comment needs adjusting too: it speaks of "the two static fields" being reset at the start of each mapping, and with tables beside them that wording is no longer accurate. The comments about exact matching have to go for the same reason.

A test should pin each of the nine names in lowercase against its current enum value, then at least one capitalised and one all-capitals spelling per table, with "TRICKY" worth including because of the culture question. Null, an empty string and an unknown word should each give None without throwing. One more case is worth having because the fields are static: map a present with "Healer" and "Leg", then one with both names null, and check that the second carries None for both.

@@ -2,9 +2,11 @@
  * Converts a protobuf present content into a domain PresentContent in one static call. Make maps
  * the protobuf present type, the unit-type string and the equipment-site string onto domain enums.
  * It then copies itemID, resourceID, grade, name and count across and attaches the caller's
- * message. The two static fields hold the mapped values only during a call and are reset at the
- * start of each mapping, so a value from an earlier present is not carried into the next.
+ * message. The fields _unitType and _equipType hold the mapped values only during a call and are
+ * set anew by each mapping, so a value from an earlier present is not carried into the next.
  */
+using System;
+using System.Collections.Generic;
 using Program.Scripts.Domains.Character;
 using Program.Scripts.Domains.Equipment;
 using Protobuf = App.Models.PresentContent;
@@ -18,10 +20,29 @@
         /// </summary>
         private static CharacterType _unitType = CharacterType.None;
 
+        /// <summary>キャラのタイプ名の対応表（大文字小文字を区別しない）</summary>
+        private static readonly Dictionary<string, CharacterType> _unitTypeNames = new Dictionary<string, CharacterType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "attacker", CharacterType.Attacker },
+            { "defender", CharacterType.Defender },
+            { "healer", CharacterType.Healer },
+            { "tricky", CharacterType.Tricky },
+            { "balance", CharacterType.Balance },
+        };
+
         /// <summary>
         /// 装備品のタイプ
         /// </summary>
         private static EquipType _equipType = EquipType.None;
+
+        /// <summary>装備部位名の対応表（大文字小文字を区別しない）</summary>
+        private static readonly Dictionary<string, EquipType> _equipSiteNames = new Dictionary<string, EquipType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "head", EquipType.Hp },
+            { "arm", EquipType.Attack },
+            { "body", EquipType.Defense },
+            { "leg", EquipType.Speed },
+        };
 
         public PresentContentFactory()
         {
@@ -57,47 +78,18 @@
             }
             
             // Unknown unit types leave the static field as None for this gift.
-            _unitType = CharacterType.None;
-            // Matching is exact and case-sensitive, so "Attacker" or a null string both leave
-            // None.
-            switch (protobuf.unitType)
+            // Matching ignores letter case. A null string cannot be looked up and gives None too.
+            if (protobuf.unitType == null || !_unitTypeNames.TryGetValue(protobuf.unitType, out _unitType))
             {
-                case "attacker":
-                    _unitType = CharacterType.Attacker;
-                    break;
-                case "defender":
-                    _unitType = CharacterType.Defender;
-                    break;
-                case "healer":
-                    _unitType = CharacterType.Healer;
-                    break;
-                case "tricky":
-                    _unitType = CharacterType.Tricky;
-                    break;
-                case "balance":
-                    _unitType = CharacterType.Balance;
-                    break;
+                _unitType = CharacterType.None;
             }
             
             // Slot names map to stats: head to Hp, arm to Attack, body to Defense, leg to Speed;
             // unknown names give None.
-            _equipType = EquipType.None;
-            // Matching here is exact in the same way; for example, "Head" is not recognised and
-            // gives None.
-            switch (protobuf.equipmentSiteType)
+            // Matching ignores letter case here as well, so "Head" is the same as "head".
+            if (protobuf.equipmentSiteType == null || !_equipSiteNames.TryGetValue(protobuf.equipmentSiteType, out _equipType))
             {
-                case "head":
-                    _equipType = EquipType.Hp;
-                    break;
-                case "arm":
-                    _equipType = EquipType.Attack;
-                    break;
-                case "body":
-                    _equipType = EquipType.Defense;
-                    break;
-                case "leg":
-                    _equipType = EquipType.Speed;
-                    break;
+                _equipType = EquipType.None;
             }
             // itemID becomes the content ID, and count becomes Amount.
             return new PresentContent(protobuf.itemID, resourceId, protobuf.grade, protobuf.name, protobuf.count, type, message, _unitType, _equipType);
